Scripts can only pass time by a fixed number of seconds, so waiting for a panel or other object to appear means guessing: too short and the next command misses it, too long and the game runs on past the interesting moment. Add a command `until <path> <seconds>` that runs the scene only until that object is active, and shows an error line if the time runs out first.

The only command devoted to passing time is wait, which hands its number straight to Host.Run and returns null. It knows nothing about the scene, so whoever writes a script has to guess how long an animation or a timed panel takes. Click refuses an object that is missing or not active in the hierarchy, so a guess that is too short surfaces as a failure of the following click, and a guess that is too long lets timers and enemies carry on before the script acts.

I want a separate command and not a second meaning for wait. The argument of wait is a number today, and callers such as Program and the test harness pass lines straight to Execute, so wait should keep behaving exactly as it does. The new command takes a path and an upper limit in seconds, in the same order as hold. The limit is required because an object that never appears would otherwise keep the loop going forever.

The test for having arrived should be the one Click already uses: Host.Find gives an object and activeInHierarchy is true. That way an object that until accepts also passes the first check in Click. I look it up afresh on every round, since the object may be created, or destroyed and recreated, while frames run. Between checks I run 0.125 seconds, or whatever remains if that is less. Stepping frame by frame would be finer, but then the limit would depend on how long a step is, which this code does not state. An eighth is also exact in binary, so ordinary limits count down without leaving a stray remainder.

Take a panel that becomes active 0.3 seconds from now. With wait 5 the scene runs the full five seconds. With until and a limit of 5, the checks fall at 0, 0.125, 0.25 and 0.375 seconds, and the command returns null at the last of these. If the object never becomes active and the limit is 0.3, the slices are 0.125, 0.125 and about 0.05, after which the answer is "not active: " followed by the path. An object that is already active returns at once without running anything, and a limit of zero is simply a check.

Tests should pin down the immediate return, the early stop, and the error line for both a missing and an inactive object. One thing still has to be checked: if Host.Run rounds to whole frames, many short runs may add up to a slightly different total than one long run, which matters only for the precision of the limit. The class summary lists the commands, so it has to name the new one too, and the user documentation probably needs the same addition.

@@ -12,8 +12,8 @@
 namespace SydaTia.Player
 {
 	/// <summary>
-	/// One run of the scene: boots GameplayRoot and carries out the commands wait, click, hold, key,
-	/// collide, move, print and quit.
+	/// One run of the scene: boots GameplayRoot and carries out the commands wait, until, click, hold,
+	/// key, collide, move, print and quit.
 	/// </summary>
 	public class Session
 	{
@@ -49,6 +49,8 @@
 					case "wait":
 						Host.Run(Number(parts[1]));
 						return null;
+					case "until":
+						return Until(parts[1], Number(parts[2]));
 					case "click":
 						return Click(parts[1]);
 					case "hold":
@@ -105,6 +107,32 @@
 			Host.SendToAll("OnApplicationQuit");
 		}
 
+		/// <summary>
+		/// Runs frames until the object at path is active, but for no more than seconds; returns an
+		/// error line if it is still missing or inactive by then.
+		/// </summary>
+		string Until(string path, float seconds)
+		{
+			// The time between two looks at the object; a power of two, so that left counts down exactly.
+			const float interval = 0.125f;
+			float left = seconds;
+			while (true)
+			{
+				GameObject obj = Host.Find(path);
+				if (obj != null && obj.activeInHierarchy)
+				{
+					return null;
+				}
+				if (left <= 0f)
+				{
+					return "not active: " + path;
+				}
+				float slice = Math.Min(left, interval);
+				Host.Run(slice);
+				left -= slice;
+			}
+		}
+
 		string Click(string path)
 		{
 			GameObject obj = Host.Find(path);
